When GetAttribute or GetAttributes is asked to include interfaces, the interfaces are read in whatever order reflection lists them. If a general interface and a more specific one extending it both carry the attribute, GetAttribute can return the general one, and an interface from a base class can beat one the type adds itself. The nearest interface should win: the type's own before those from base classes, and an interface before those it extends. GetAttributes should list interface attributes in that same order, still after the type's own and with duplicates kept. Attributes on the class keep priority.

The weak spot is admitted in the comment inside the Type version of GetAttribute: interfaces are scanned in the order GetInterfaces returns them, that order is not guaranteed, and with several matches the chosen one may vary. The code takes the first non-null attribute from that scan. So when two implemented interfaces carry the same attribute with different values, the caller gets whichever interface reflection happens to list first, not the one that describes the type best.

This matters because an interface that extends another usually restates an attribute in order to refine it. On classes the more derived declaration is the one people expect to count, and the same expectation carries over to interfaces. With the present scan a refinement on the specific interface can be silently hidden by the value on the general one, and nothing in the result tells the caller that this happened.

Take an interface IBase with a label attribute of value "base", an interface IDerived extending IBase with value "derived", a class Parent implementing IBase, and a class Child deriving from Parent and implementing IDerived. Neither class has the attribute. If GetInterfaces on Child yields IBase and then IDerived, which it is free to do, the present Select and FirstOrDefault return "base". If it yields them the other way round, the answer is "derived". The same question has two possible answers.

GetAttributes has the same flaw in a milder form. It concatenates the attributes of the type with a SelectMany over GetInterfaces, so for Child the interface part can read "base", "derived". Nothing is lost, but anyone who takes the first element gets the wrong one, and it may disagree with GetAttribute once that is corrected. I want both methods to walk the interfaces in one shared order, so the ordering belongs in a single private helper and not in two separate queries.

What does nearest mean? Two rules cover it. First, an interface that the type adds itself is nearer than one it already gets from a base class. Second, an interface is nearer than any interface it extends. These rules cannot contradict each other: a class that implements IDerived necessarily implements IBase too, so IBase is never introduced later in the class chain than IDerived is. Sorting by class distance first and by extension second therefore always respects the extension rule as a whole.

For class distance I count how many base classes already implement the interface. Since subclasses inherit interfaces, that count is zero for an interface the type adds, one for something its direct parent introduces, and so on upwards. For extension I count how many of the type's interfaces list the given one among their own interfaces. If IDerived extends IBase, everything extending IDerived also extends IBase, and IDerived itself adds one more, so IBase always has the strictly larger count and sorts later.

Running Child through this: the only base class with interfaces is Parent, so IBase has a base count of one and IDerived has zero. IDerived comes first whatever order reflection uses, and GetAttribute returns "derived". GetAttributes yields "derived", "base". For a class Leaf with no base beyond object that implements only IDerived, both interfaces have a base count of zero. The second key then decides, with zero for IDerived and one for IBase, and the answer is again "derived".

I considered testing the relation with IsAssignableFrom, which this code base already uses for types, but it also answers true for variance. A covariant interface closed over object is assignable from the same interface closed over string, although neither extends the other. Looking at what each interface reports through GetInterfaces follows only real extension. Grouping those lists with ToLookup also keeps the keys short, because a lookup answers a missing key with an empty sequence, so an interface nobody extends simply counts zero.

Another option is to walk the class chain inside GetAttribute and ask each level for its own interfaces. Reflection does not offer a direct list of what one class adds, so that walk would still have to subtract the base's interfaces and would still leave extended interfaces unordered within a level. Breaking ties by name would be fully repeatable, but alphabetical order says nothing about which attribute is meant and would change results for types where no interface is nearer than the other.

So when both keys are equal, I leave the order alone. OrderBy and ThenBy are stable, which means two unrelated interfaces added by the same class and extended by nobody stay in the sequence GetInterfaces gave them. That remaining uncertainty is real and the documentation should keep saying so. One subtle effect is that an interface extended by a third one can also move behind an unrelated interface of the same class. That is harmless, since nothing ranks those two against each other anyway.

Several things must not shift. The type's own attributes still come first in GetAttributes, because the Concat on the MemberInfo result is untouched. Duplicates remain, because the helper reorders the interfaces and drops none, and each interface is still read with inherit false. GetAttribute still returns the attribute found on the class before it reaches the interface scan. With zero or one interface there is nothing to sort, so the helper hands the array straight back and skips the lookups.

When the type is itself an interface, its BaseType is null, so the walk over base classes yields nothing and every base count is zero. Extension alone then orders the interfaces, which is what I want. Generic types work as well, because a closed or open base class reports its interfaces with the same type arguments that the derived type does, and the lookups compare Type values exactly. A null type does not get as far as the helper, in line with the class summary's promise about null targets.

The cost is a few more reflection calls when interfaces are included and there are at least two of them: one GetInterfaces per base class and one per interface. Types rarely have more than a handful of either, and attribute reads are already reflection work, so I accept that. The documentation needs to move along with the behaviour: the parameter and return texts of both methods should state the precedence, and the comment saying the choice may vary has to be narrowed to interfaces that rank the same.

A test should pin down the Child case for both methods, expecting "derived" from GetAttribute and "derived", "base" from GetAttributes. Leaf covers the extension rule on its own, and a class adding an unrelated interface over a parent with another one covers the class distance rule on its own. I would also check that an attribute on the class still beats both interfaces, and that an attribute present on class and interface still appears twice. Tests should not assert an order for interfaces that rank the same.

@@ -9,6 +9,12 @@
 /// Extension helpers that read custom attributes through reflection. Each overload accepts a null
 /// target and answers false, null or an empty sequence instead of throwing.
 /// </summary>
+/// <remarks>
+/// Where attributes are read from implemented interfaces, the interfaces are visited nearest first.
+/// An interface that the type adds itself comes before one it gets from a base class, and an
+/// interface comes before the interfaces it extends. Interfaces that rank the same keep the order
+/// in which reflection lists them, which is not guaranteed.
+/// </remarks>
 public static class ReflectionExtensions
 {
     /// <summary>
@@ -64,9 +70,15 @@
     /// </summary>
     /// <param name="type">The type to retrieve the attribute from</param>
     /// <param name="inherit">Set to true to ignore the inherit property on the attribute</param>
-    /// <param name="includeInterfaces">Set to true to include checking if attribute exists on an implemented interface.</param>
-    /// <typeparam name="T">Type of the attribute to retrieve</typeparam>
-    /// <returns>The attribute if it exists, otherwise null</returns>
+    /// <param name="includeInterfaces">
+    /// Set to true to include checking if attribute exists on an implemented interface. Interfaces are only
+    /// used when the attribute is not found on the type itself.
+    /// </param>
+    /// <typeparam name="T">Type of the attribute to retrieve</typeparam>
+    /// <returns>
+    /// The attribute if it exists, otherwise null. If several interfaces have the attribute, the one from
+    /// the nearest interface is returned.
+    /// </returns>
     public static T GetAttribute<T>(this Type type, bool inherit = true, bool includeInterfaces = false)
         where T : Attribute
     {
@@ -86,9 +98,10 @@
             return attribute;
         }
 
-        // Interfaces are scanned in the order GetInterfaces returns them, which is not guaranteed,
-        // so with several matches the chosen one may vary.
-        return type.GetInterfaces()
+        // The nearest interface with the attribute decides, so a value on a derived interface is
+        // never hidden by the one on an interface it extends. Only between interfaces that rank the
+        // same does the choice still depend on the order GetInterfaces returns them in.
+        return GetInterfacesNearestFirst(type)
             .Select(interfaceType => interfaceType.GetAttribute<T>(false))
             .FirstOrDefault(attr => attr != null);
     }
@@ -111,9 +124,15 @@
     /// </summary>
     /// <param name="type">The type to retrieve the attribute from</param>
     /// <param name="inherit">Set to true to ignore the inherit property on the attribute</param>
-    /// <param name="includeInterfaces">Set to true to include checking if attribute exists on an implemented interface.</param>
-    /// <typeparam name="T">Type of the attribute to retrieve</typeparam>
-    /// <returns>The set of attributes if any exist, otherwise an empty set</returns>
+    /// <param name="includeInterfaces">
+    /// Set to true to include the attributes that exist on implemented interfaces. They follow the
+    /// attributes of the type itself.
+    /// </param>
+    /// <typeparam name="T">Type of the attribute to retrieve</typeparam>
+    /// <returns>
+    /// The set of attributes if any exist, otherwise an empty set. Attributes from interfaces are ordered
+    /// from the nearest interface to the most distant one.
+    /// </returns>
     public static IEnumerable<T> GetAttributes<T>(this Type type, bool inherit = true, bool includeInterfaces = false)
         where T : Attribute
     {
@@ -122,11 +141,12 @@
             return Enumerable.Empty<T>();
         }
 
-        // Attributes from the type and its bases come first, followed by those from interfaces.
+        // Attributes from the type and its bases come first, followed by those from interfaces,
+        // nearest interface first, which is the same precedence GetAttribute uses.
         // Duplicates are kept, so an attribute on both a class and its interface appears twice.
         return ((MemberInfo)type).GetAttributes<T>(inherit)
             .Concat(includeInterfaces
-                ? type.GetInterfaces().SelectMany(interfaceType => interfaceType.GetAttributes<T>(false))
+                ? GetInterfacesNearestFirst(type).SelectMany(interfaceType => interfaceType.GetAttributes<T>(false))
                 : Enumerable.Empty<T>());
     }
 
@@ -229,4 +249,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the interfaces of a type, ordered from the nearest to the most distant.
+    /// </summary>
+    /// <param name="type">The type to get the interfaces of.</param>
+    /// <returns>Every interface of the type exactly once, nearest first.</returns>
+    private static IEnumerable<Type> GetInterfacesNearestFirst(Type type)
+    {
+        var interfaces = type.GetInterfaces();
+        if (interfaces.Length < 2)
+        {
+            return interfaces;
+        }
+
+        // Holds an interface once per base class that implements it. Interfaces the type adds
+        // itself are missing here and count as zero.
+        var implementedByBases = GetBaseClasses(type)
+            .SelectMany(baseClass => baseClass.GetInterfaces())
+            .ToLookup(interfaceType => interfaceType);
+
+        // Holds an interface once per other interface of the type that extends it. An extended
+        // interface always has a higher count than the interfaces that extend it.
+        var extendedByOthers = interfaces
+            .SelectMany(interfaceType => interfaceType.GetInterfaces())
+            .ToLookup(interfaceType => interfaceType);
+
+        // The sort is stable, so interfaces that rank the same stay in reflection order.
+        return interfaces
+            .OrderBy(interfaceType => implementedByBases[interfaceType].Count())
+            .ThenBy(interfaceType => extendedByOthers[interfaceType].Count());
+    }
+
+    /// <summary>
+    /// Gets the base classes of a type, starting with its direct base class.
+    /// </summary>
+    /// <param name="type">The type to get the base classes of.</param>
+    /// <returns>The base classes, or an empty sequence if the type has none.</returns>
+    private static IEnumerable<Type> GetBaseClasses(Type type)
+    {
+        for (var baseClass = type.BaseType; baseClass != null; baseClass = baseClass.BaseType)
+        {
+            yield return baseClass;
+        }
+    }
 }
